A search result block whose cost, price or area range holds a JSON null cannot be read at all: one missing figure stops deserialization with an error, although a key that is left out altogether is accepted and yields 0. A null bound should be treated like an absent one, so the rest of the block still arrives. Since 0 then stands for "not supplied", consumers also need a direct way to ask, separately for cost, price and area, whether a usable range is present. Existing property types and the JSON shape must stay as they are.

The six bounds, CostMax, CostMin, PriceMax, PriceMin, AreaAllMax and AreaAllMin, are plain doubles, each bound to its key by a bare JsonProperty attribute. The comment above them states the consequence: an absent key yields 0, while a null stops deserialization with an error. Both inputs mean the same thing, that the service has no figure, yet one is harmless and the other costs the caller the whole result. A block without prices is still worth having for its titles, completion data and flats, so the stricter behaviour buys nothing.

The obvious alternative is to make the bounds nullable, which the comment says FlatParamsDto already does for its own ranges. I decide against it because these are public properties that other code reads as doubles. LifeBlockMapper assigns each of the six straight across to the mapped object, and if the targets are doubles as well, which is probable, a nullable source no longer compiles there. Setting NullValueHandling.Ignore on each attribute gives the tolerance without touching a type. Json.NET checks that setting before it tries to convert the value, so a null for a double is skipped instead of failing, and the property keeps what it had, which is 0 on a fresh object.

Taking cost as the example, suppose a block carries "cost_min": 4500000 and "cost_max": null. Under the present attributes reading it throws at cost_max, and no LifeBlockDto comes back. With the null ignored, CostMin is 4500000, CostMax is 0, and everything else in the block is read as usual. A block with "cost_min": 4500000 and "cost_max": 9800000 gives exactly those two numbers before and after.

That tolerance makes the second half of the need more pressing. A 0 in a bound already means "not supplied" when the key is absent, and now it means the same for null, but nothing on the class says so, and a consumer could easily show a block as costing from 4500000 to 0. I therefore give the class three read-only answers, HasCostRange, HasPriceRange and HasAreaRange, each true only when both ends are above 0. In the first example HasCostRange is false, and in the second it is true. Neither a cost, a price nor an area of zero is a meaningful offer, so testing for a positive value loses no real range.

I consider tracking presence exactly, with a flag for each bound recording whether its key arrived. Json.NET has a naming convention for that, but it also decides whether a property is written back out, so an object filled in by code would silently lose its ranges on serialization. Deriving the answer from the values has no such side effect, and it works equally for objects built by hand. The cost is that a literal 0 sent by the service counts as unknown, which I think is the right reading here. I do not compare the two ends: a minimum above its maximum is a data fault, not a missing range, and hiding it behind a false would blur the two cases.

The new members need JsonIgnore, otherwise they would appear as extra keys whenever the object is serialized. The null setting does not alter output either, because a double is never null and a 0 is still written. The range comment becomes false in its second half and has to describe the new rule, and the summary at the top should mention that the class can tell whether a range is known.

Tests should pin down a null in each of the six keys, expecting 0 in that property and intact neighbours, with an absent key giving the same outcome. For the three answers I want both ends present, only one end present and neither present, checking that a missing price leaves the cost and area answers alone. A last case should serialize a block and confirm that the three names do not occur in the output while a zero bound still does.

@@ -1,7 +1,8 @@
 /*
  * Summarises one residential complex block for search results. It holds the developer, the complex
  * and block titles, area and subway access, the offer count, cost, price and area ranges,
- * completion data, and FlatsDto with per-room-count figures.
+ * completion data, and FlatsDto with per-room-count figures. It also tells whether the cost, price
+ * and area ranges are known.
  */
 using Newtonsoft.Json;
 
@@ -31,20 +32,21 @@
         [JsonProperty("cnt")]
         public string Count { get; set; }
         /// <summary>
-        /// Ranges are non-nullable here, unlike in FlatParamsDto: an absent key yields 0, and a
-        /// JSON null stops deserialization with an error.
+        /// Ranges are non-nullable here, unlike in FlatParamsDto: an absent key and a JSON null
+        /// both leave 0. HasCostRange, HasPriceRange and HasAreaRange tell whether a range is
+        /// known.
         /// </summary>
-        [JsonProperty("cost_max")]
+        [JsonProperty("cost_max", NullValueHandling = NullValueHandling.Ignore)]
         public double CostMax { get; set; }
-        [JsonProperty("cost_min")]
+        [JsonProperty("cost_min", NullValueHandling = NullValueHandling.Ignore)]
         public double CostMin { get; set; }
-        [JsonProperty("price_max")]
+        [JsonProperty("price_max", NullValueHandling = NullValueHandling.Ignore)]
         public double PriceMax { get; set; }
-        [JsonProperty("price_min")]
+        [JsonProperty("price_min", NullValueHandling = NullValueHandling.Ignore)]
         public double PriceMin { get; set; }
-        [JsonProperty("area_all_max")]
+        [JsonProperty("area_all_max", NullValueHandling = NullValueHandling.Ignore)]
         public double AreaAllMax { get; set; }
-        [JsonProperty("area_all_min")]
+        [JsonProperty("area_all_min", NullValueHandling = NullValueHandling.Ignore)]
         public double AreaAllMin { get; set; }
         [JsonProperty("date_completion")]
         public string DateCompletion { get; set; }
@@ -62,5 +64,29 @@
         public string BlockTitleShort { get; set; }
         [JsonProperty("flats")]
         public FlatsDto Flats { get; set; }
+        /// <summary>
+        /// True when both CostMin and CostMax hold a positive figure.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCostRange
+        {
+            get { return CostMin > 0 && CostMax > 0; }
+        }
+        /// <summary>
+        /// True when both PriceMin and PriceMax hold a positive figure.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPriceRange
+        {
+            get { return PriceMin > 0 && PriceMax > 0; }
+        }
+        /// <summary>
+        /// True when both AreaAllMin and AreaAllMax hold a positive figure.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAreaRange
+        {
+            get { return AreaAllMin > 0 && AreaAllMax > 0; }
+        }
     }
 }
